The language selector always offers French, German and Spanish as greyed-out entries on top of whatever I2 Localization supplies. Once I2 itself has one of those codes enabled, building the selector fails on the repeated code, so shipping one of these translations breaks the screen meant to offer it. A regional version such as fr-CA doesn't fail, but leaves a dead "Français" entry beside the working one. Each of the three should appear greyed out only while I2 has neither that language nor a regional variant of it, and every language I2 supplies must stay clickable.

BuildSelector takes the names and codes I2 reports and then adds three fixed entries to both lists: "Français", "Deutsch" and "Español" with fr, de and es. Nothing checks whether I2 already reported any of them. Further down, every entry is stored with buttons.Add(languageCode, languageButton), and buttons is a Dictionary keyed by code, so a code that occurs twice makes Add throw an ArgumentException. The three entries are evidently placeholders for translations that don't exist yet, which means the failure arrives exactly when one of them is finished and enabled.

Take I2 codes en, ja and fr. Today the code list becomes en, ja, fr, fr, de, es. Indices 0 to 2 get buttons, then at index 3 a second French button is created and activated, and Add throws on fr. The German and Spanish entries are never built, and the UpdateSelection call after the loop never runs, so no highlight is set for the current language. The exception also leaves BuildSelector, so whatever its caller does afterwards is probably skipped as well.

The greying rule is tied to the same assumption. An entry is clickable when count is below supportLanguages.Count minus NOT_SUPPORT_LANGUAGES, which is fixed at 3. If I only skipped the repeated French entry, the list would be en, ja, fr, de, es, the cutoff would be 5 minus 3, and the real French entry at index 2 would turn grey. So the cutoff has to change together with the skipping. I record how many languages I2 supplied before any placeholder goes in, and treat every index below that number as selectable. That states the rule directly, and it holds whether three, two or no placeholders follow.

Making the dictionary tolerant instead, by assigning through the indexer, would stop the exception but show French twice, once live and once grey, and the live button would lose its place in buttons, so its highlight would no longer be updated. Dropping the three entries entirely would also avoid the clash, but the half-alpha text and disabled buttons show that announcing these languages is deliberate. Deciding per placeholder whether it is still needed keeps that intent and needs no attention when a translation is enabled.

An exact comparison of codes isn't quite enough. The codes are requested with GetAllLanguagesCode(true, true), and the first argument probably allows regional codes through. With en and fr-CA from I2, today's result is five buttons, the third being a disabled "Français" next to a working French entry. That doesn't throw, but it tells the player French is unavailable when it is on offer. I therefore count a placeholder as covered when I2 has the same code or one that starts with it followed by a hyphen. The hyphen matters, because a bare prefix test would let an unrelated longer code hide a placeholder. I ignore case in both comparisons, since language codes aren't case-sensitive in meaning.

Under the new lines, en, ja and fr give en, ja, fr, de, es with a selectable count of 3: French is clickable, and German and Spanish are grey. With en and fr-CA the result is en, fr-CA, de, es, of which the first two are clickable. When I2 has none of the three, nothing changes: five other languages still give eight entries, with 0 to 4 clickable and 5 to 7 grey, in the same order and with the same names.

Names and codes are still paired by index, so each placeholder must go into both lists or neither. Keeping its code and name together in one row of a small table, and adding both after a single check, guarantees that for the placeholders. The separate count variable only mirrors index, so it can go once the cutoff compares index directly. SetupJob and Intro02Scene only obtain the component by its type, and no public member changes.

A test should pin down four I2 lists: none of the three languages, fr present, fr-CA present, and all three present. For each it should check the order of the entries, which buttons are interactable, and that no code appears twice. The last case matters because no placeholder remains and every button must be clickable, which the fixed 3 could never produce.

@@ -17,6 +17,14 @@
 	private Button languageButtonPrefab = null;
 
 	private Action<string> languageCodeCallback = null;
+
+	// Code and display name of the languages that are shown greyed out until I2 supplies them.
+	private static readonly string[,] upcomingLanguages =
+	{
+		{ "fr", "Français" },
+		{ "de", "Deutsch" },
+		{ "es", "Español" },
+	};
 
 	private Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 	private SetupSequence setupSequence;
@@ -81,14 +89,17 @@
 
 		var supportLanguages = I2.Loc.LocalizationManager.GetAllLanguages(true);
 		var supportLanguageCodes = I2.Loc.LocalizationManager.GetAllLanguagesCode(true, true);
-		int NOT_SUPPORT_LANGUAGES = 3;
-		supportLanguages.Add("Français");
-		supportLanguages.Add("Deutsch");
-		supportLanguages.Add("Español");
-		supportLanguageCodes.Add("fr");
-		supportLanguageCodes.Add("de");
-		supportLanguageCodes.Add("es");
-		int count = 0;
+		// Taken before anything is appended, so it covers exactly the languages I2 supplied.
+		int selectableCount = supportLanguages.Count;
+		for (int upcoming = 0; upcoming < upcomingLanguages.GetLength(0); ++upcoming)
+		{
+			string upcomingCode = upcomingLanguages[upcoming, 0];
+			if (!IsLanguageCovered(supportLanguageCodes, upcomingCode))
+			{
+				supportLanguages.Add(upcomingLanguages[upcoming, 1]);
+				supportLanguageCodes.Add(upcomingCode);
+			}
+		}
 		for (int index = 0; index < supportLanguages.Count; ++index)
 		{
 			var language = supportLanguages[index];
@@ -97,10 +108,9 @@
 			var languageCode = supportLanguageCodes[index];
 			var languageButton = languageButtonPrefab.InstantiateUnderSameParent();
 			languageButton.GetComponentInChildren<Text>().text = language;
-			// Entries are greyed out by position. The last three, which are the three appended
-			// above, get no click handler and half-alpha text. With 5 I2 languages, indices 0 to 4
-			// are clickable and 5 to 7 are not.
-			if (count < supportLanguages.Count - NOT_SUPPORT_LANGUAGES)
+			// Entries are greyed out by position. Those appended above, after the I2 languages,
+			// get no click handler and half-alpha text.
+			if (index < selectableCount)
 			{
 				languageButton.interactable = true;
 				languageButton.onClick.AddListener(() =>
@@ -116,9 +126,22 @@
 			}
 			languageButton.gameObject.SetActive(true);
 			buttons.Add(languageCode, languageButton);
-			++count;
 		}
 		UpdateSelection(I2.Loc.LocalizationManager.CurrentLanguageCode);
+	}
+
+	// A regional variant counts as well: "fr-CA" covers "fr".
+	private static bool IsLanguageCovered(List<string> languageCodes, string languageCode)
+	{
+		foreach (string code in languageCodes)
+		{
+			if (code.Equals(languageCode, StringComparison.OrdinalIgnoreCase)
+				|| code.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateSelection(string languageCode)
